The file name and path checks only judge a value by the rules of the machine they run on. A name such as "report:2024.txt" passes on Linux although Windows refuses it, and "nul.txt" passes everywhere although Windows reserves it. Callers that produce names for use on another machine need a way to ask whether a file name or path works on Windows, Linux and macOS alike. That covers forbidden characters, trailing dots and spaces, and device names; portable paths use single forward slashes and no drive letter. The existing checks must keep giving the results they give today.

The file name check is a single regular expression match. FilenameRegex is a negated character class filled from System.IO.Path.GetInvalidFileNameChars(), so the answer depends on the platform the process runs on. On Linux that call returns only the null character and the forward slash, while on Windows it also returns the colon, the asterisk, the question mark, the backslash, the angle brackets, the quote, the pipe and the control characters. PathRegex probably takes its characters from the running platform in the same manner.

That is a sensible answer to "can I create this here?", but a poor one to "can somebody else open this there?". A name that goes into an archive, a package or a shared folder is judged by the sender's rules and fails at the receiver. The summaries add to the confusion, since they say that the string can be a path or a file name without saying where.

Characters are also only part of the story. Windows refuses or silently alters names that contain no forbidden character at all: it strips a dot or a space at the end, and it treats CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 as devices, traditionally even with an extension behind them. A character class cannot express that, so even on Windows the present check lets such names through.

Take "report:2024.txt" on Linux. Today FilenameRegex finds neither a null character nor a slash and the result is true. Under the portable rules the colon is excluded and the result is false, on every machine. Take "nul.txt" next. Today it is true on both Linux and Windows, because every character is legal. Under the portable rules the leading lookahead sees NUL followed by a dot, ignoring case, and the result is false. "console.log" stays acceptable, because CON is followed by an "s" and not by a dot, a slash, spaces leading to one of those, or the end.

I do not want to tighten the one-argument methods. Somebody on Linux may legitimately have a file with a colon in its name, and refusing it would change an answer that is correct for that machine. So the stricter rules have to be asked for: Filename and Path each gain an overload with a portable argument. Passing false picks the same regular expression as the one-argument form, so a caller can forward a setting without branching. The existing signatures remain as they are, so code that calls them compiles and behaves as before.

The alternative that the code suggests is to keep the character class approach and simply feed it a fixed Windows list. That would catch the colon but neither the device names nor the trailing dot, and I would be promising portability while delivering half of it. Splitting the value and checking the pieces in a loop would work too, but every check here except the host name ones is decided by a compiled Regex and one IsMatch call, and the rules fit that form well. I keep the rule for a single name in one constant pattern, which both the file name and the path expression build on, so the two cannot drift apart.

Paths need a decision about separators. On Windows a backslash separates directories, while on Linux it is an ordinary character, so "logs\today" means two different things. Only the forward slash is understood the same way everywhere, which makes it the only separator a portable path may use. A drive letter fails for the same reason the colon does. A doubled slash is refused as well, because at the start it denotes a network share on Windows. The overload's documentation has to say this, since a Windows user will otherwise be surprised that "C:/data" is rejected.

Within a path, "." and ".." are meaningful parts although they end in a dot, so they are allowed explicitly next to ordinary names. As a file name they stay invalid. A leading slash and a trailing slash are both fine, and a lone "/" is accepted as the root. The empty string is refused in both checks: the file name needs at least one final character, and the path pattern has a guard against an immediate end.

One detail of anchoring matters. In .NET a "$" also matches just before a final line feed, so ending the new patterns that way would let "a.txt" followed by a newline through, despite the ban on control characters. I end them with \z, which matches only at the very end. Case must be ignored for the device names, and CultureInvariant keeps that independent of the user's language. A null value goes straight to IsMatch, as in the one-argument forms, and throws ArgumentNullException in either mode.

I leave length out. The limits are counted differently per platform and file system, in characters on one and in bytes on another, and for paths they depend on where the tree is rooted. A single number here would look authoritative and be wrong for someone. The summaries of the one-argument methods should now mention the running platform, so that a reader can tell the two questions apart.

Tests should pin the portable answers as fixed values, because they no longer depend on the machine. For file names: "report.txt", "console.log" and ".config" pass; "a:b", "nul", "NUL.txt", "com1.log", "name.", "name ", "..", the empty string and "a.txt" with a trailing newline fail. For paths: "a/b.txt", "/a/b/", "../a" and "/" pass; "a//b", "a\b", "C:/a", "a/nul/b" and "a./b" fail. One more case should assert that passing false agrees with the one-argument form for the same inputs.

@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// Validates if <paramref name="value"/> string can be a path
+        /// Validates if <paramref name="value"/> string can be a path on the running platform
         /// </summary>
         /// <param name="value">Path value to validate</param>
         /// <returns>True if value can be a path</returns>
@@ -36,13 +36,41 @@
         }
 
         /// <summary>
-        /// Validates if <paramref name="value"/> string can be a file name
+        /// Validates if <paramref name="value"/> string can be a path, either on the running platform
+        /// or on Windows, Linux and macOS alike. A portable path may be relative or rooted, is separated
+        /// by single forward slashes only and has no drive letter; "." and ".." parts are allowed.
+        /// </summary>
+        /// <param name="value">Path value to validate</param>
+        /// <param name="portable">True to accept only paths that suit all these platforms,
+        /// false for the same check as <see cref="Path(string)"/></param>
+        /// <returns>True if value can be a path under the chosen rules</returns>
+        public static bool Path(string value, bool portable)
+        {
+            return (portable ? PortablePathRegex : PathRegex).IsMatch(value);
+        }
+
+        /// <summary>
+        /// Validates if <paramref name="value"/> string can be a file name on the running platform
         /// </summary>
         /// <param name="value">File name value to validate</param>
         /// <returns>True if value can be a file name</returns>
         public static bool Filename(string value)
         {
             return FilenameRegex.IsMatch(value);
+        }
+
+        /// <summary>
+        /// Validates if <paramref name="value"/> string can be a file name, either on the running platform
+        /// or on Windows, Linux and macOS alike. A portable file name does not end with a dot or a space
+        /// and is not a Windows device name such as "NUL" or "com1.txt". Its length is not checked.
+        /// </summary>
+        /// <param name="value">File name value to validate</param>
+        /// <param name="portable">True to accept only file names that suit all these platforms,
+        /// false for the same check as <see cref="Filename(string)"/></param>
+        /// <returns>True if value can be a file name under the chosen rules</returns>
+        public static bool Filename(string value, bool portable)
+        {
+            return (portable ? PortableFilenameRegex : FilenameRegex).IsMatch(value);
         }
 
         /// <summary>
@@ -98,10 +126,35 @@
             RegexOptions.Compiled
         );
 
+        /// <summary>
+        /// A single file or directory name that suits Windows, Linux and macOS. The lookahead refuses
+        /// device names with or without an extension; the last character is neither a space nor a dot.
+        /// </summary>
+        private const string PortableNamePattern =
+            @"(?!(?:CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])\x20*(?:[./]|\z))" +
+            @"[^\x00-\x1F<>:""/\\|?*]*[^\x00-\x1F<>:""/\\|?*\x20.]";
+
+        /// <summary>
+        /// Portable names, "." or ".." separated by single forward slashes.
+        /// "/", "../a" and "a/b/" match, "a//b" and the empty string do not.
+        /// </summary>
+        private static readonly Regex PortablePathRegex = new Regex(
+            @"^(?!\z)/?(?:(?:\.\.?|" + PortableNamePattern + @")/)*(?:\.\.?|" + PortableNamePattern + @")?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled
+        );
+
         private static readonly Regex FilenameRegex = new Regex(
             "^[^" + string.Join("", Array.ConvertAll(
                 System.IO.Path.GetInvalidFileNameChars(), x => Regex.Escape(x.ToString(CultureInfo.InvariantCulture)))) + "]+$",
             RegexOptions.Compiled
+        );
+
+        /// <summary>
+        /// Exactly one portable name. Ends with \z because $ would also allow a final line feed.
+        /// </summary>
+        private static readonly Regex PortableFilenameRegex = new Regex(
+            "^" + PortableNamePattern + @"\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled
         );
 
         private static readonly Regex EmailRegex = new Regex(
